The idea library creates a card for every work the server returns, all in the same frame. Each card is a prefab instance that also starts its own thumbnail load. For an organ with a long history, one list reply can freeze the screen and start hundreds of image downloads, most of them for cards nobody scrolls to. The list should show an initial batch of works. Further batches should appear when the user swipes up near the bottom of the grid. The grid height should follow the cards that actually exist, and a refresh (or clearing the list) should start again from the first batch.

Today `RectPostMsg` loops over every entry in `N["Data"]`. For each one it stores the fields in `tab` and then calls `AddClassItem` straight away. `AddClassItem` loads the `LibItem` prefab, instantiates it, fills in its texts, calls `comp.LoadThumb(img)` and parents it under `Idea_Grid`. After the loop, the content height is set from the full reply size as `(size / 2 + 1) * 620`. So the cost of showing the library grows linearly with how many works the organ has, and all of it is paid at once on the frame the reply is parsed. This includes one thumbnail request per work.

The server request has to stay as it is. `CreativeWork` only carries `OrganId`, and changing what is sent or how the reply is shaped would be a protocol change. So the paging has to happen on the client. The reply still arrives whole, but cards are only built in batches. The data is already in memory, so the only question is when each card is made.

I considered reading the batch back out of `tab` with `GetString`, since the rows are already written there. I decided against it. The round trip depends on how `TabFile` treats values that SimpleJSON hands over for missing fields, and I would rather not find out by accident. Instead, each work also goes into a small private `LibEntry` holder kept in a `List<LibEntry>`, in server order. That list needs `System.Collections.Generic`, which the file does not import yet. The `tab.SetString` calls stay exactly as they are, because `SendUrl` and `SendUrlNew` read from `tab` and must keep finding the same rows.

The paging state is that list plus a `shownCount` of how many entries already have a card, and a `PageSize` constant of 20. `ShowNextPage` takes the range from `shownCount` up to `Math.Min(shownCount + PageSize, entries.Count)`. It calls the unchanged `AddClassItem` for each entry in that range, moves `shownCount` to the end of the range, and then sets the content height. `RectPostMsg` now collects the entries and calls `ShowNextPage` once at the end. The first page therefore appears exactly where the full list used to.

The height formula keeps its shape but uses `shownCount` instead of `size`. The old comment explains the two-per-row layout with one spare row, using 5 items and 1860 as its example. That still holds, but it now describes shown cards rather than the whole reply, so the comment moves with the line into `ShowNextPage` and says so. The width still comes from `contentSize.x`, which `Awake` captures before any items exist.

Take a reply with 45 works. Today all 45 cards are instantiated at once and the height becomes (45 / 2 + 1) * 620 = 23 * 620 = 14260. With paging, the reply builds 20 cards and the height becomes (20 / 2 + 1) * 620 = 6820. One qualifying upward swipe brings the count to 40 and the height to 21 * 620 = 13020. A second swipe builds the last 5 cards, giving 45 cards and 14260, the same final state as today. A third swipe does nothing, because `HasMorePages` is false once `shownCount` equals the entry count.

Now take an empty reply, where `Data` has a count of 0. Today the loop is skipped and the height is (0 / 2 + 1) * 620 = 620. With paging, `ShowNextPage` computes an end of 0, builds nothing, and sets the same 620. Small organs with 20 works or fewer see no difference at all: a single page holds every card and the height matches the old formula exactly.

For the trigger, `OnSwipe` already handles `SwipeDirection.Down` as pull-to-refresh and `SwipeDirection.Right` from the left edge for the side menu. An `Up` branch fits naturally between them, with a Chinese label matching the existing `下拉刷新` and `左边缘滑出菜单` comments. An upward swipe is also the ordinary gesture for scrolling down the list. Paging in on every upward swipe would build cards the user has not reached. So the branch also asks `IsNearBottom`.

`IsNearBottom` looks up a `ScrollRect` above `content` with `GetComponentInParent` and checks `verticalNormalizedPosition <= 0.1f`, where 0 is the bottom. The grid is probably inside a scroll view, but I have not confirmed this from the prefab. If no `ScrollRect` is found, the method returns true, so every upward swipe pages in. That is still much better than building everything at once. `UnityEngine.UI` is already imported, so `ScrollRect` needs no new using.

Resetting matters because `Start` runs both for the refresh button and for the pull-down. It calls `ClearAllItem` and then `LoadList`. If `entries` and `shownCount` survived a refresh, the new reply would be appended after the old entries, and the first `ShowNextPage` would start at a stale offset. The reset goes into `ClearAllItem`, straight after the destroy loop, because an empty grid means no entries are shown. Any caller that clears the grid from outside now also drops the pending works. That is the one behaviour change a caller of `ClearAllItem` would see: an upward swipe afterwards builds nothing until a new reply arrives. The comment in the Down branch about `Start` rebuilding the list is updated to say it starts over from the first page.

The reset does not interfere with the deferred `Destroy`. The loop still indexes every child, the cards disappear at the end of the frame, and the new reply arrives later through the coroutine. During a reload, `canRefresh` is false and `entries` is empty, so an upward swipe in that window finds `HasMorePages` false and does nothing. Duplicate ids in a reply behave as before: each occurrence gets its own card, and the later one overwrites the same `tab` row.

Tapping a card is unchanged. `UIEventListener` is still attached inside `AddClassItem`, `LibraryGridChildEvent` still sets `nowId` and calls `ShowH5`, and `RectH5Msg` still writes under `nowId`. Cards built on later pages are identical to first-page cards, so tapping works the same wherever a card sits in the list. The existing list test only checks that the window shows up on screen, and that does not depend on how many cards are built.

A test for this should use a reply of 45 works. It should check that the grid has 20 children and a height of 6820 after the reply, 40 children and 13020 after one upward swipe near the bottom, and 45 children and 14260 after the next. It should also check that a further swipe changes nothing, and that an upward swipe with the scroll view away from the bottom builds nothing. A refresh test should check that after a second reply the grid holds only that reply's first page. Finally, a reply of 3 works should still give 3 cards and (3 / 2 + 1) * 620 = 1240.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Base;
 using SimpleJSON;
 using UnityEngine;
@@ -31,6 +32,40 @@
 
     public Vector2 contentSize;
     int nowId = 0;
+
+    /// <summary>
+    /// Number of cards built per page. The first page is built when the list arrives and each
+    /// upward swipe near the bottom of the grid builds the next one.
+    /// </summary>
+    const int PageSize = 20;
+
+    /// <summary>
+    /// Every work from the last list reply, in server order, whether or not its card exists yet.
+    /// </summary>
+    private readonly List<LibEntry> entries = new List<LibEntry>();
+
+    /// <summary>
+    /// How many of <see cref="entries"/> already have a card in the grid.
+    /// </summary>
+    int shownCount = 0;
+
+    private class LibEntry
+    {
+        public readonly int Id;
+        public readonly String Title;
+        public readonly String KidName;
+        public readonly String OrganName;
+        public readonly String Img;
+
+        public LibEntry(int id, String title, String kidName, String organName, String img)
+        {
+            Id = id;
+            Title = title;
+            KidName = kidName;
+            OrganName = organName;
+            Img = img;
+        }
+    }
     /// <summary>
     /// Refresh guard. It is cleared before a reload starts and set again on success, on a non-OK
     /// reply, on parse failure and when no organ is configured, so overlapping list requests cannot
@@ -109,13 +144,11 @@
                 tab.SetString(id + String.Empty, "InfantId", N["Data"][t]["InfantId"]);
                 tab.SetString(id + String.Empty, "CourseId", N["Data"][t]["CourseId"]);
                 tab.SetString(id + String.Empty, "ImgURL", img);
-                AddClassItem(id, title, name, organ, img);
+                entries.Add(new LibEntry(id, title, name, organ, img));
             }
 
-            // Items sit two per row at 620 units each, with one spare row; integer division means
-            // 5 items give (5 / 2 + 1) * 620 = 1860. The width stays at the value captured in
-            // Awake.
-            content.GetComponent<RectTransform>().sizeDelta = new Vector2(contentSize.x, (size / 2 + 1) * 620);
+            // Only the first page of cards is built here; the rest wait for an upward swipe.
+            ShowNextPage();
         }
 
         // Runs even when Message is not OK, so a failed reply still allows the next refresh.
@@ -182,6 +215,46 @@
         UIEventListener.Get(gameObj).onClick = LibraryGridChildEvent;
     }
 
+    /// <summary>
+    /// True while some works from the last reply have no card in the grid yet.
+    /// </summary>
+    bool HasMorePages()
+    {
+        return shownCount < entries.Count;
+    }
+
+    /// <summary>
+    /// Builds cards for the next PageSize works that are not yet in the grid and grows the grid
+    /// to fit them.
+    /// </summary>
+    private void ShowNextPage()
+    {
+        int end = Math.Min(shownCount + PageSize, entries.Count);
+        for (int t = shownCount; t < end; t++)
+        {
+            LibEntry e = entries[t];
+            AddClassItem(e.Id, e.Title, e.KidName, e.OrganName, e.Img);
+        }
+
+        shownCount = end;
+
+        // Cards sit two per row at 620 units each, with one spare row; integer division means
+        // 5 shown cards give (5 / 2 + 1) * 620 = 1860. The height follows the cards that exist,
+        // not the whole reply. The width stays at the value captured in Awake.
+        content.GetComponent<RectTransform>().sizeDelta = new Vector2(contentSize.x, (shownCount / 2 + 1) * 620);
+    }
+
+    /// <summary>
+    /// An upward swipe only pages in more cards once the grid has been scrolled close to its
+    /// bottom; without a scroll view around the grid every upward swipe counts.
+    /// </summary>
+    bool IsNearBottom()
+    {
+        ScrollRect scroll = content.GetComponentInParent<ScrollRect>();
+        if (scroll == null) return true;
+        return scroll.verticalNormalizedPosition <= 0.1f;
+    }
+
     public override void OnUIHide()
     {
         if (GameObject.Find("UIMessageBox(Clone)"))
@@ -246,6 +319,10 @@
             GameObject g = grid.transform.GetChild(t).gameObject;
             Destroy(g);
         }
+
+        // The grid is empty again, so the paging state starts over with the next list reply.
+        entries.Clear();
+        shownCount = 0;
     }
 
     void ShowH5(int id, string title = "", string content = "")
@@ -272,9 +349,19 @@
             if (canRefresh)
             {
                 canRefresh = false;
-                // Start clears the grid and reloads it, so a pull-down refresh rebuilds the whole
-                // list.
+                // Start clears the grid, drops the paging state and reloads, so a pull-down refresh
+                // rebuilds the list from its first page.
                 Start();
+            }
+        }
+        // 上拉加载更多
+        else if (direction == FingerGestures.SwipeDirection.Up)
+        {
+            // Only swipes near the bottom of the grid page in more cards, and only while the
+            // last reply still has works without a card.
+            if (HasMorePages() && IsNearBottom())
+            {
+                ShowNextPage();
             }
         }
         // 左边缘滑出菜单
